Creating an update coordinator for a local database whose update lock is held elsewhere can block the calling thread for up to ten minutes, and the caller has no say in that. An interactive start may prefer a short wait or none. Let callers choose the maximum wait when creating the coordinator, with zero meaning no waiting and negative values rejected. Callers that specify nothing keep today's ten minutes.

The wait for a contended update lock is fixed inside the constructor. `maximumDelayBeforeProceedingInSeconds` is a local constant of 600 and `delayStepInSeconds` is 2, so `maxRetries` is always 300. Each round starts with a `Thread.Sleep` of 2000 milliseconds on the calling thread, and the only public input is the `DataContextSettings` object. A caller that would rather carry on quickly therefore cannot express that, although an unattended installer may well be happy with ten minutes.

I want the limit to be a `TimeSpan` argument on a second constructor, with the existing one delegating to it with ten minutes. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a `TimeSpan` of ten minutes cannot be a default parameter value anyway. Putting the value on `DataContextSettings` would spread a concern of this lock into a type that describes a data context. The two-second step stays fixed, because only the total wait is the caller's concern.

The number of attempts becomes the requested seconds divided by the step, rounded down, so the sleeps never add up to more than the caller allows. Ten minutes still gives 600 / 2 = 300 attempts. Five seconds gives 2 attempts and about four seconds of sleeping, where the present lines would go on for up to 300 attempts. I compute the count as a `long`, since a huge value such as `TimeSpan.MaxValue` would not fit an `int` after the division.

Zero needs more than a different number. The present loop is a `do` loop that checks `retryCount < maxRetries` only after its body, so even with `maxRetries` at 0 it would sleep two seconds and try once. Testing the condition first makes zero mean no sleep and no retry, and the same holds for one second, which also rounds down to 0 attempts. For the default, the first test is 0 < 300, so the loop runs exactly as before. A negative wait has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check comes before `settings.PerformVersionCheck` is set to false, so a rejected call leaves the caller's settings untouched. `Timeout.InfiniteTimeSpan` is negative and is rejected too, which I find acceptable for a parameter that states a maximum.

When the wait runs out, the constructor still continues with `LockFile` null, as it does today after the last failure. A caller with a short limit simply reaches that state sooner, possibly while the other update is still running, so the parameter's documentation should say so. A test should hold the `.updatelock` file open and check that zero returns without the two-second sleep, that three seconds makes one retry, and that a negative value throws with the settings unchanged. Releasing the file during a longer wait should end the loop early, because a successful retry sets `retriedAcquiringUpdateLock`.

@@ -26,10 +26,31 @@
     public class UpdateCoordinator : IDisposable
     {
         /// <summary>
-        /// The passed settings object is changed in place and kept for the later update calls.
+        /// Waits up to ten minutes for a contended update lock. The passed settings object is
+        /// changed in place and kept for the later update calls.
         /// </summary>
         public UpdateCoordinator(DataContextSettings settings)
-        {
+            : this(settings, TimeSpan.FromMinutes(10))
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller limit how long construction may block on a contended update lock. The
+        /// passed settings object is changed in place and kept for the later update calls.
+        /// </summary>
+        /// <param name="settings">The settings of the database to update.</param>
+        /// <param name="maximumLockWait">
+        /// The longest time to sleep between attempts in total; zero does not wait at all. When it
+        /// runs out, construction completes without the lock, and the other update may still be
+        /// running. Only local databases use the lock.
+        /// </param>
+        public UpdateCoordinator(DataContextSettings settings, TimeSpan maximumLockWait)
+        {
+            if (maximumLockWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumLockWait", "The maximum lock wait must not be negative.");
+            }
+
             // Disable version checking for initial database schema creation to avoid call-in feature to be invoked too early, before missing objects have been installed.
             settings.PerformVersionCheck = false;
             settings.DbClientSettings.PerformVersionCheck = false;
@@ -63,11 +84,11 @@
                     bool retriedAcquiringUpdateLock = false;
                     int retryCount = 0;
                     const int delayStepInSeconds = 2;
-                    const int maximumDelayBeforeProceedingInSeconds = 600;
-                    // 600 / 2 gives 300 attempts, one every 2 seconds. After the last failure the
-                    // constructor continues with LockFile still null.
-                    int maxRetries = maximumDelayBeforeProceedingInSeconds / delayStepInSeconds; // maximum wait 10 minutes (10*60/2 seconds)
-                    do
+                    // Rounded down so that the sleeps never exceed the requested wait; ten minutes
+                    // give 600 / 2 = 300 attempts, and less than one step gives none. After the
+                    // last failure the constructor continues with LockFile still null.
+                    long maxRetries = (long)(maximumLockWait.TotalSeconds / delayStepInSeconds);
+                    while (!retriedAcquiringUpdateLock && retryCount < maxRetries)
                     {
                         Thread.Sleep(delayStepInSeconds * 1000);
                         retryCount++;
@@ -82,7 +103,6 @@
                             Logger.Write(LogLevel.Info, ex2, "Retried acquiring update lock.");
                         }
                     }
-                    while (!retriedAcquiringUpdateLock && retryCount < maxRetries);
                 }
             }
 
